When the ship dies or reaches its destination, only the most recently launched meteor is removed. Any older meteor still in flight keeps falling and can hit the ship after the run is over. Every meteor in the air should disappear the moment the run ends.

Today `Update` checks `ship.Dead || ship.arrived` on every frame. When either is set, it kills the tweens of `launchedObject` and destroys it, then cancels the repeating `LaunchMeteor`. `LaunchMeteor` overwrites `launchedObject` on each launch, so the field only ever points at the newest meteor. Meteors launch every `launchMeteorTimer` seconds and each flies for `meteorMoveTimer` seconds. When the flight time is longer than the interval, several meteors are in the air at once. With the defaults of 2 and 3 seconds, launches happen at 0.5, 2.5, 4.5 and so on. If the ship dies at 4.6, the meteor from 4.5 is destroyed, but the one from 2.5 keeps flying until 5.5. It can still collide with a ship that is already dead or has arrived. The comment in `Update` describes this as intended, but it defeats the point of stopping the spawn.

I want to track every launched meteor, not just the newest one. I'll replace the single field with a list of transforms. I use the fully qualified generic list type so no new using directive is needed. I considered clearing with `FindObjectsOfType<Meteorit>()`, as the fade handler does. It scans the whole scene every frame, though, and it relies on the prefab's children carrying that component. Keeping our own list is cheaper and exact. With the new code, both meteors in the 4.6 example are killed and destroyed in the same frame.

Each meteor is added to the list when it launches. Its `OnComplete` removes it before destroying it, so the list only holds meteors that are still flying. When the run ends, `Update` loops over the list, calls `DOKill` and `Destroy` on every entry that is still alive, then clears the list. `DOKill` does not fire `OnComplete`, so nothing modifies the list during the loop. The fade handler may already have destroyed some meteors whose transforms are still listed. Unity's null comparison skips those, and the `Clear` drops them.

A test should use a short launch interval with a long flight time, such as 0.05 and 10. It should let several meteors launch, mark the ship dead, run one frame, and assert that no meteor objects remain.

@@ -28,7 +28,7 @@
 	public float shipRotateSpeed = 0.3f;
 	public float angleRotateWithKeyboard = 10f;
     private Randomizer rndMeteor;
-    private Transform launchedObject;
+    private System.Collections.Generic.List<Transform> launchedObjects = new System.Collections.Generic.List<Transform>();
     private FadeScreen FSCreen;
     void Start()
     {
@@ -70,15 +70,19 @@
     }
     void Update()
     {
-        // Checked every frame, so CancelInvoke repeats harmlessly. Only the latest meteor is
-        // destroyed here; earlier ones finish their tweens and destroy themselves in OnComplete.
+        // Checked every frame, so CancelInvoke repeats harmlessly. Every meteor still in flight is
+        // stopped and destroyed, so none can reach the ship after it has died or arrived.
         if (ship.Dead || ship.arrived)
         {
-            if (launchedObject != null)
+            foreach (Transform meteor in launchedObjects)
             {
-                launchedObject.DOKill();
-                Destroy(launchedObject.gameObject);
+                if (meteor != null)
+                {
+                    meteor.DOKill();
+                    Destroy(meteor.gameObject);
+                }
             }
+            launchedObjects.Clear();
 
             CancelInvoke("LaunchMeteor");
         }
@@ -138,8 +142,8 @@
         Vector3 newPos = new Vector3(UnityEngine.Random.Range(-9f, 9f), meteorPositionY, 0);
             objectToLaunch.transform.DOMove(newPos, meteorMoveTimer)
             .SetEase(Ease.InQuad)
-                .OnComplete(() => { Destroy(objectToLaunch.gameObject); });
-        // This is overwritten on each launch, so it tracks only the newest meteor.
-        launchedObject = objectToLaunch.transform;
+                .OnComplete(() => { launchedObjects.Remove(objectToLaunch.transform); Destroy(objectToLaunch.gameObject); });
+        // Tracked until its tween completes, so all meteors in flight can be cleared at once.
+        launchedObjects.Add(objectToLaunch.transform);
     }
 }
